The plugin information page only says, for each card address, whether a card is installed and enabled. To see any actual channel values (digital outputs and inputs, analog outputs and inputs, counters), a user has to write their own SSI page with markers. The default page should show the live status of every enabled card, using the same values and the same channel ranges the SSI markers use, so the two never disagree. Existing SSI pages must keep producing exactly the same output, and the links and messages on the default page stay as they are.

Today PageDefault loops over card addresses 0 to 3 and, for each one, writes "Card n:" followed by coloured "Installed", "Enabled" or "Not Enabled"/"Not Installed" spans. Enabled cards get a link to the control page with c set to the card address. The page never reads a card, so it shows nothing about the channels themselves. The only way to see a DO state or an AI reading in a browser is to write a file below the plugin folder containing markers like "<!--#0DO3 -->" and let ServePageSSI fill them in.

ServePageSSI already knows everything about a card's status: which items exist (DO, DI, AO, AI, CT), how many channels each has (8, 5, 2, 2, 2), how to get each value from crd.Status, and which placeholder to use for an absent or disabled card ("*" for DO and DI, "***" for AO, AI and counters). That knowledge is spread over five nearly identical loops that differ only in the item name, the upper bound, the Status array and the placeholder. If I build a status table on the default page by copying that logic a sixth time, the two would drift apart the first time someone changes a bound or a placeholder.

So the core of the work is to pull that knowledge into KPages once: a fixed list of item names in marker order, a function giving the channel count for an item, a function giving the display text for one channel of one card, and a title for each item row. ServePageSSI then replaces its five loops with one nested loop over those items, and PageDefault builds its table from the same functions. KParsers and KPages live in the same namespace and assembly, so internal members are enough; nothing outside needs to call them.

The value function takes the card itself rather than a precomputed flag. It returns the placeholder when the card is null or not enabled, and otherwise the ToString of the matching Status array entry at number minus one, exactly as the SSI loops do today. For an item name it does not know it throws an ArgumentException, which can only happen through a programming error, since both callers iterate the fixed item list.

In ServePageSSI I keep the lines that compute enabled and call crd.Read() once per mentioned card; only the five loops go. The new loop walks the items in the same order, DO, DI, AO, AI, CT, and for each channel builds the same markitem string from markup, item name, number and close, and calls sb.Replace with the value function's result. Because the replacement order and the strings are identical, the output is identical. Take a page containing "<!--#0DO3 -->" while card 0 is disabled: today the DO loop replaces it with "*", and afterwards the value function returns "*" for a disabled card and item DO, so the page still shows "*". With card 1 enabled and an AI2 reading of 128, "<!--#1AI2 -->" becomes "128" today via crd.Status.AI[1].ToString(), and afterwards via the same expression inside the value function.

One subtle point is that the old code evaluated enabled once, while the value function checks card.Enabled on each call. Enabled is probably not changed by Read(), so the results match; if it ever were, the new behaviour would simply follow the card's current state, which is arguably more correct. I keep the local enabled only for the Read() guard.

On the default page, the table belongs right after the "Enabled" span and its line break, inside the enabled branch. There I call card.Read() first, the same way ServePageSSI refreshes a card before reading its Status, and then append the table. Disabled and missing cards get no table: their lines stay as they are, since a table full of placeholders would add noise without information. That means the default page now touches the hardware once per enabled card per request, which is the same cost an SSI page mentioning each card already has.

The table itself is plain HTML: one row per item, a header cell with the item title, then one cell per channel labelled with the item name and number, such as "DO3: " followed by the value. Using the marker names as labels has a side benefit: a user looking at the default page learns the item and channel naming the SSI markers use. A border attribute on the table keeps it readable without depending on anything in the stylesheet, and a class attribute lets the existing stylesheet style it later if wanted.

Since the values are a snapshot, I also add one line at the bottom of the page, "Status read at" with the local time in HH:mm:ss, shown only when at least one table was printed. A flag set in the enabled branch controls that, so a system with no enabled card gets exactly the old page body. For example, with only card 0 installed and enabled, the page today reads "Card 0: Installed Enabled" followed by three "Not Installed" lines; afterwards the card 0 line is followed by a five-row table, and the page ends with the read-time line before the closing body tag.

I considered giving the default page its own simple SSI template and serving it through ServePageSSI, but that would need a file on disk next to the plugin and would break the default page for installations without it; building the HTML in code, as PageDefault already does, avoids that. I also considered a StringBuilder rewrite of PageDefault as a whole, but its string concatenation is how the rest of the file builds pages, so only the new table uses a StringBuilder, the way ServePageSSI already does.

Comments need care. The comment above the PageDefault loop gets a sentence saying enabled cards are read and shown with a status table. The summary on ServePageSSI stays true about marker syntax, and I add that its values and placeholders are the ones the default page uses. The placeholder explanation moves from the removed loop to the value function's summary, so it is not lost.

Callers keep working unchanged: the web plugin calls PageDefault, PageOkay, PageFail, Page404, ParseAndPerform and ServePageSSI with the same signatures and gets the same kinds of results, the only visible difference being the extra tables and time line on the default page. ParseAndPerform is not touched at all.

A test should pin down that an SSI page containing every marker for a disabled card yields eight plus five single asterisks and six triple asterisks, that markers for enabled cards yield the Status values at index number minus one, and that unknown markers such as a DO9 stay untouched, since the loop bounds are the same as before. For the default page, a test should check that a table appears only after enabled cards, that it has one row per item with 8, 5, 2, 2 and 2 value cells, and that the read-time line appears exactly when some card is enabled.

@@ -6,11 +6,16 @@
 {
 	public static class KPages
 	{
+		/// <summary>
+		/// Lists card addresses 0..3 with their install and enable state, and shows a live status
+		/// table below each enabled card.
+		/// </summary>
 		public static string PageDefault()
 		{
 			K8055Card card = null;
 			string html;
 			int i;
+			bool anyStatus = false;
 			string nl = Environment.NewLine;
 
 			html =
@@ -24,7 +29,8 @@
 			  "<h2>K8055 Plugin Information</h2>" + nl;
 
 			// Card addresses run 0..3. The g_Cards indexer returns null for an address where no
-			// card was found, which shows as Not Installed.
+			// card was found, which shows as Not Installed. Enabled cards are read and get a
+			// status table with the same values SSI markers give.
 			for( i = 0; i <= 3; i++ )
 			{
 				card = KMain.g_Cards[i];
@@ -50,6 +56,11 @@
 						html +=
 							"<span style='background-color: #aaffaa'>" + "&nbsp;Enabled&nbsp;" + "</span>" +
 							"<br>" + nl;
+						// Refresh the status before showing it, as ServePageSSI does.
+						card.Read();
+						html +=
+							StatusTable( card );
+						anyStatus = true;
 					}
 					else
 					{
@@ -66,6 +77,11 @@
 				}
 			}
 
+			if( anyStatus )
+			{
+				html +=
+					"<p>Status read at " + DateTime.Now.ToString( "HH:mm:ss" ) + ".</p>" + nl;
+			}
 			html +=
 				"</body>" + nl +
 				"</html>" + nl;
@@ -124,6 +140,106 @@
 
 
 			return html;
+		}
+
+		// Status item names in the order they are shown in status tables and replaced in SSI
+		// pages.
+		internal static readonly string[] StatusItems = { "DO", "DI", "AO", "AI", "CT" };
+
+		/// <summary>
+		/// Number of channels a K8055 card has for a status item.
+		/// </summary>
+		internal static int StatusItemCount( string item )
+		{
+			switch( item )
+			{
+				case "DO":
+					return 8;
+				case "DI":
+					return 5;
+				default:
+					return 2;
+			}
+		}
+
+		/// <summary>
+		/// Row title for a status item.
+		/// </summary>
+		private static string StatusItemTitle( string item )
+		{
+			switch( item )
+			{
+				case "DO":
+					return "Digital Outputs";
+				case "DI":
+					return "Digital Inputs";
+				case "AO":
+					return "Analog Outputs";
+				case "AI":
+					return "Analog Inputs";
+				default:
+					return "Counters";
+			}
+		}
+
+		/// <summary>
+		/// Text for one channel (1-based) of a card's last read status. Absent or disabled cards
+		/// give placeholders: "*" for DO and DI, "***" for AO, AI and counters.
+		/// </summary>
+		internal static string StatusValue( K8055Card card, string item, int number )
+		{
+			if( card == null || card.Enabled == false )
+			{
+				if( item == "DO" || item == "DI" )
+				{
+					return "*";
+				}
+				return "***";
+			}
+			switch( item )
+			{
+				case "DO":
+					return card.Status.DO[number - 1].ToString();
+				case "DI":
+					return card.Status.DI[number - 1].ToString();
+				case "AO":
+					return card.Status.AO[number - 1].ToString();
+				case "AI":
+					return card.Status.AI[number - 1].ToString();
+				case "CT":
+					return card.Status.CTR[number - 1].ToString();
+				default:
+					throw new ArgumentException( "Unknown status item: " + item );
+			}
+		}
+
+		/// <summary>
+		/// Builds a table with one row per status item of a card. The caller reads the card first.
+		/// </summary>
+		private static string StatusTable( K8055Card card )
+		{
+			string nl = Environment.NewLine;
+			StringBuilder sb = new StringBuilder();
+			string item;
+			int count;
+
+			sb.Append( "<table class='k8055status' border='1' cellspacing='0' cellpadding='3'>" + nl );
+			for( int n = 0; n < StatusItems.Length; n++ )
+			{
+				item = StatusItems[n];
+				count = StatusItemCount( item );
+				sb.Append( "<tr><th align='left'>" + StatusItemTitle( item ) + "</th>" );
+				for( int i = 1; i <= count; i++ )
+				{
+					sb.Append( "<td>" + item + i + ":&nbsp;" +
+						StatusValue( card, item, i ) + "</td>" );
+				}
+				sb.Append( "</tr>" + nl );
+			}
+			sb.Append( "</table>" + nl );
+			sb.Append( "<br>" + nl );
+
+			return sb.ToString();
 		}
 	}
 
@@ -321,6 +437,7 @@
 		/// <summary>
 		/// Serves a file below dllpath\K8055Plugin\ and replaces markers of the form mark + card +
 		/// item + number + close. For example, "&lt;!--#0DO3 --&gt;" becomes card 0's DO3 state.
+		/// Values and placeholders come from KPages.StatusValue, as on the default page.
 		/// </summary>
 		public static string ServePageSSI( string pagename )
 		{
@@ -383,76 +500,18 @@
 						// card.
 						crd.Read();
 					}
-					for( int i = 1; i <= 8; i++ )
-					{
-						markitem =
-							markup + "DO" + i + close;
-						if( enabled )
+					// Items are replaced in the order DO, DI, AO, AI, CT. Disabled or absent cards
+					// get the placeholders KPages.StatusValue returns for them.
+					for( int n = 0; n < KPages.StatusItems.Length; n++ )
+					{
+						string item = KPages.StatusItems[n];
+						int count = KPages.StatusItemCount( item );
+						for( int i = 1; i <= count; i++ )
 						{
+							markitem =
+								markup + item + i + close;
 							sb.Replace( markitem,
-								crd.Status.DO[i - 1].ToString() );
-						}
-						else
-						{
-							// Disabled or absent cards get placeholders: "*" for DO and DI, "***"
-							// for AO, AI and counters.
-							sb.Replace( markitem, "*" );
-						}
-					}
-					for( int i = 1; i <= 5; i++ )
-					{
-						markitem =
-							markup + "DI" + i + close;
-						if( enabled )
-						{
-							sb.Replace( markitem,
-								crd.Status.DI[i - 1].ToString() );
-						}
-						else
-						{
-							sb.Replace( markitem, "*" );
-						}
-					}
-					for( int i = 1; i <= 2; i++ )
-					{
-						markitem =
-							markup + "AO" + i + close;
-						if( enabled )
-						{
-							sb.Replace( markitem,
-								crd.Status.AO[i - 1].ToString() );
-						}
-						else
-						{
-							sb.Replace( markitem, "***" );
-						}
-					}
-					for( int i = 1; i <= 2; i++ )
-					{
-						markitem =
-							markup + "AI" + i + close;
-						if( enabled )
-						{
-							sb.Replace( markitem,
-								crd.Status.AI[i - 1].ToString() );
-						}
-						else
-						{
-							sb.Replace( markitem, "***" );
-						}
-					}
-					for( int i = 1; i <= 2; i++ )
-					{
-						markitem =
-							markup + "CT" + i + close;
-						if( enabled )
-						{
-							sb.Replace( markitem,
-								crd.Status.CTR[i - 1].ToString() );
-						}
-						else
-						{
-							sb.Replace( markitem, "***" );
+								KPages.StatusValue( crd, item, i ) );
 						}
 					}
 				}
